Saving a report's parameter values always rewrites every detail's user row, even when the user has changed nothing. A bulk "save my values" therefore issues one UPDATE per parameter for nothing. The screens that edit these values also have no way to ask whether a parameter's value or filter state has unsaved changes, for example to enable a Save button or warn before closing.

Each parameter detail should report whether its user value or filter state differs from what was last loaded or saved. Saving should write the user row only when that is the case.

Today `Load` fills `ValueString` from the UserValue column and `FilterState` from UserFilterState, and then forgets what it read. `Store` ends with a block guarded only by `_lngUserReportParamDetailID > 0`. That block builds an UPDATE of Value and FilterState on RPUserReportParamDetails and runs it. Every `Store` call that is not a delete, on a detail that has a user row, writes that row, whatever `bUserValuesOnly` says. For a report with many parameters, saving just the user values hits every user row even when one value changed or none did. Nothing else in the class records the original values, so no caller can learn whether a detail is dirty.

The fix is to remember the user value and filter state the object last agreed on with the database. These are two private strings, set in `Load` right after `ValueString` and `FilterState` are read. A public read-only `UserValueChanged` compares the current public fields with those snapshots. `Store` then adds `UserValueChanged` to the guard on the user-row update. After a successful UPDATE it copies the current values into the snapshots, so a second `Store` without further edits writes nothing and the property reads false again.

I compare with the static `string.Equals` and `StringComparison.Ordinal`. The public fields can be assigned anything, including null, and the static form handles null on either side. Ordinal fits because these strings are stored values, not text meant for display, so case or culture differences are real changes. I considered a setter-based dirty flag, turning `ValueString` and `FilterState` into properties. Those are public fields that other code assigns and reads directly, and code that feeds `ValueString` into a Crystal parameter value probably relies on that. Turning them into properties is a wider change than this needs. Comparing against snapshots keeps the fields as they are.

`SetAsCopy` needs care. It resets the user key to `Basic.IDNull`, so the copy has no user row. I clear both snapshots to empty there. A copied detail carrying a value then reports `UserValueChanged` as true, which is honest, because nothing for the copy is stored. Because `Store` never inserts a user row and still requires the key to be above zero, that flag stays true after `Store` for such a copy. That correctly says the value has not been persisted. A detail built from scratch, never loaded, starts with empty snapshots and empty `ValueString` and `FilterState`, so it reports false until someone sets a value.

The delete branch is untouched. It returns before the user-row block, and the snapshots no longer matter once the rows are gone. The definition write is untouched as well: it still runs whenever `bUserValuesOnly` is false, because it carries order and definition fields that I am not tracking here.

Example: a row loads with UserValue "2020-01-01" and UserFilterState "A", and the user key is 17. Today `Store(5, 0, true, false)` issues an UPDATE of RPUserReportParamDetails setting Value "2020-01-01" and FilterState "A" where UserReportParamDetailID = 17. With the new lines `UserValueChanged` is false, so no statement runs. If the caller then sets `ValueString` to "2021-01-01", the property reads true and `Store` issues the same UPDATE with the new value. The snapshots become "2021-01-01" and "A", and a repeated `Store` writes nothing.

A test should check that a freshly loaded detail reports no change and that `Store` then sends no user-row update. Changing only `FilterState` should flip the flag and trigger exactly one update, after which the flag is false. Setting `ValueString` to null should count as a change from a loaded empty string. After `SetAsCopy` a detail with a non-empty value should report a change.

The file header says `Store` always updates the user row afterwards and that only the two keys are shared state. I correct both sentences. I also correct the comment in `Store` that says the user block runs regardless.

@@ -2,9 +2,10 @@
  * Maps one row of a parameter-detail query onto public fields and writes it back to two tables.
  * Load reads the definition columns and the user's columns from the same result row. Store then
  * deletes, inserts or updates the definition row in RPReportParamDetails, and after that updates
- * the user's row in RPUserReportParamDetails. get_SQLInsertStmt builds a script insert for the
- * definition. SetAsCopy resets both keys to Basic.IDNull, so a later Store inserts a new
- * definition row. The two keys are the state that Load, Store and SetAsCopy share.
+ * the user's row in RPUserReportParamDetails when its value or filter state has changed since
+ * Load or the last Store. get_SQLInsertStmt builds a script insert for the definition. SetAsCopy
+ * resets both keys to Basic.IDNull, so a later Store inserts a new definition row. The two keys
+ * and the last loaded or stored user values are the state that Load, Store and SetAsCopy share.
  */
 using System;
 using DG.DB;
@@ -44,10 +45,28 @@
 		public ParameterValueKind CrystalParamTypeID;
 		public bool CodeDependent;
 		public bool CommonlyUsed;
+		/// <summary>
+		/// User value and filter state as last read by Load or written by Store.
+		/// </summary>
+		private string _strStoredValueString = string.Empty;
+		private string _strStoredFilterState = string.Empty;
 
 		public int ReportParamDetailID
 		{
 			get { return _lngReportParamDetailID; }
+		}
+
+		/// <summary>
+		/// True when ValueString or FilterState differ from what was last loaded or stored, so the
+		/// user's row has unsaved changes.
+		/// </summary>
+		public bool UserValueChanged
+		{
+			get
+			{
+				return !string.Equals(ValueString, _strStoredValueString, StringComparison.Ordinal)
+					|| !string.Equals(FilterState, _strStoredFilterState, StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
@@ -64,6 +83,8 @@
 			DefaultValueString = rs.NZFieldValueString("Value");
 			ValueString = rs.NZFieldValueString("UserValue");
 			FilterState = rs.NZFieldValueString("UserFilterState");
+			_strStoredValueString = ValueString;
+			_strStoredFilterState = FilterState;
 			UseMe = rs.FieldValueBool("UseMe");
 			UseMeName = rs.NZFieldValueString("UseMeName");
 			CrystalParamTypeID = (ParameterValueKind)rs.NZFieldValueInt("CrystalParamTypeID");
@@ -141,9 +162,10 @@
 					Connection.ExecuteStatement(objSQL, SQLStatement.StatementType.UPDATE, false);
 				}
 			}
-			// Runs whether or not the definition was written. Only Value and FilterState change,
+			// Runs whether or not the definition was written, but only when the user's value or
+			// filter state changed since Load or the last Store. Only Value and FilterState change,
 			// and the user row is never inserted here.
-			if (_lngUserReportParamDetailID > 0)
+			if (_lngUserReportParamDetailID > 0 && UserValueChanged)
 			{
 				SQLStatement objSQL = new SQLStatement("RPUserReportParamDetails");
 				objSQL.addString("Value", ValueString);
@@ -151,6 +173,8 @@
 				objSQL.Where.Append("UserReportParamDetailID = [@ID]");
 				objSQL.Where.addInt("@ID", _lngUserReportParamDetailID);
 				Connection.ExecuteStatement(objSQL, SQLStatement.StatementType.UPDATE, false);
+				_strStoredValueString = ValueString;
+				_strStoredFilterState = FilterState;
 			}
 		}
 
@@ -162,6 +186,9 @@
 		{
 			_lngReportParamDetailID = Basic.IDNull;
 			_lngUserReportParamDetailID = Basic.IDNull;
+			// Nothing is stored for the copy yet, so any value it carries counts as unsaved.
+			_strStoredValueString = string.Empty;
+			_strStoredFilterState = string.Empty;
 		}
 	}
 }
